Every bank account operation spells out its own token-bearing API call, and four of them also carry their own copy of the code that turns the reply into a response object, falls back to an empty one and logs the failure. The copies differ only in HTTP method, body, response type and log text, so any change to how these calls are sent or read has to be repeated by hand and can easily drift. Give that shared behaviour a single home inside the service. Callers must notice nothing: same requests, same results, same fallbacks, same log messages.

The service talks to the API in one shape. An operation works out its URL, builds a `BaseAPIRequest` with `RequestUri` and `HttpMethod`, hands it to `SendRequest` with `hasToken: true`, and waits for a `BaseAPIResponse`. I count seven such sends: three with `HttpMethod.Get`, three with `HttpMethod.Post` and one with `HttpMethod.Delete`. Apart from the method, and the `PostData` on the posts, they are word for word the same.

Four of the operations go on to a second repeated block. They create an empty response object, try to deserialize `response.Content` into it, and on any exception log a message and return the empty object. The type and the log text are all that changes between `GetBankAccountResponse`, `AddBankAccountResponse`, `GetBankAccountListResponse` and `CheckFuturePaymentResponse`.

Nothing here is broken today. The weakness is that two decisions, that bank account calls always carry a token and that an unreadable reply becomes an empty object plus a log entry, are written out seven and four times. A new operation has to copy both blocks correctly, and forgetting `hasToken: true` or the catch would look like a small omission in a long method. What is particular to each operation is also hard to spot among the boilerplate.

I therefore want two private helpers next to the constructor. `SendBankAccountRequestAsync` takes the URL, the HTTP method and an optional serialized body, and it is where `hasToken: true` is decided. `ReadResponse<T>` takes the `BaseAPIResponse` and the message to log, and it owns the fallback. The operations then read as a URL, a send and a typed result.

The obvious alternative is one helper that does everything from route to typed object. I decide against it because the operations do not all end the same way. The two that post `replaceNewPaymentRequest` and `replacePaymentRequest` return the raw `BaseAPIResponse`, and the delete operation starts from an `APIResponse` of its own after the send. Two small pieces fit all of these, while one big one would need switches for the exceptions.

I also consider moving this into the base class, since other services may well repeat the pattern. That would touch code shared by the rest of the library, and I would first have to check how the other services treat failures. Keeping the helpers private here limits the effect to bank accounts, and they can be promoted later if that turns out to be useful.

The body needs some care. The get and delete operations never assign `PostData`, so whatever default `BaseAPIRequest` gives it is what `SendRequest` receives. If the helper always assigned the parameter, it could replace that default with null. So it assigns `PostData` only when a body is passed, and calls without one hand over a request with the property untouched, exactly as they do now.

Serialization stays with the callers for a related reason. `JsonConvert.SerializeObject` applied to a null `replacePaymentRequest` gives the four-character text `null`, not a null reference, and that text is posted today. Because the helper receives the already serialized string, its null check sees a real string and still sets `PostData` to `null` as text. Had the helper taken the request object and skipped null, that case would silently have become a post without a body.

Reading has its own subtle points. The access to `response.Content` sits inside the try today, so even a null response ends in the log entry and an empty object rather than an exception. `ReadResponse<T>` keeps that access inside its try. The `new()` constraint costs nothing, since all four types are already created with a parameterless constructor in these operations.

Take a reply to the single account lookup whose content is `<html>`. At present `DeserializeObject<GetBankAccountResponse>` throws, the catch logs "Failed to deserialize GetBankAccountResponse json", and the caller gets the fresh `GetBankAccountResponse`. With the helper, `T` is `GetBankAccountResponse`, the same exception is caught, the same text arrives through `errorMessage`, and the caller again gets a fresh object.

Now take content that is the JSON literal `null`. Deserialization does not throw; it yields null, assuming the response types are classes, as they probably are. That null overwrites the empty object and is returned without any log entry. The helper assigns in the same way and so returns null too. One could argue that an empty object would be kinder, but that is a change of result that callers may have adapted to, so I leave it out of a restructuring.

The log texts are worth keeping exactly. I could build them from `typeof(T).Name`, which would give the same words for these four types, but then nobody could find a message by searching for it, and renaming a type would change the log. Passing the literal from each operation keeps the messages where they are used. The logger is still the one named "BankAccountService".

I leave the URL composition in the operations. Those lines hold what really differs, namely the endpoint and the ids that go into it, and keeping them visible is what makes a shortened operation easy to understand. The public surface does not move either: `Startup` registers `BankAccountService` for `IBankAccountService`, and the API test fixture constructs it with its settings, and both rely only on the constructor and type, which stay put.

A test should pin down the equivalences rather than the helpers. With a stubbed transport, I would check that a get carries a token and no body, that a post carries a token and the serialized request, and that each of the four typed operations returns an empty object for malformed content and null for a `null` literal. The delete call deserves one check that it still goes out with the delete method and a token. Whether the base class allows such a stub still has to be checked; failing that, the existing API fixture can at least exercise the successful paths.

@@ -16,6 +16,51 @@
 		}
 
 		/// <summary>
+		/// Method to send a bank account request to the API, always with a token
+		/// </summary>
+		/// <param name="requestUrl">full url of the endpoint</param>
+		/// <param name="httpMethod">http method of the call</param>
+		/// <param name="postData">serialized json body, or null for a call without a body</param>
+		private async Task<BaseAPIResponse> SendBankAccountRequestAsync(string requestUrl, System.Net.Http.HttpMethod httpMethod, string postData = null)
+		{
+			BaseAPIRequest request = new BaseAPIRequest
+			{
+				RequestUri = requestUrl,
+				HttpMethod = httpMethod
+			};
+
+			// leave PostData untouched when the call has no body
+			if (postData != null)
+			{
+				request.PostData = postData;
+			}
+
+			return await SendRequest(request, hasToken: true);
+		}
+
+		/// <summary>
+		/// Method to deserialize the content of an API response.
+		/// When that fails, the error is logged and an empty response object is returned.
+		/// </summary>
+		/// <param name="response">response of the API</param>
+		/// <param name="errorMessage">message to log when the content can not be deserialized</param>
+		private T ReadResponse<T>(BaseAPIResponse response, string errorMessage) where T : new()
+		{
+			T responseDto = new T();
+
+			try
+			{
+				responseDto = JsonConvert.DeserializeObject<T>(response.Content);
+			}
+			catch (Exception e)
+			{
+				logger.Error(e, errorMessage);
+			}
+
+			return responseDto;
+		}
+
+		/// <summary>
 		/// Method to get a bank account by resident id and account id
 		/// </summary>
 		public async Task<GetBankAccountResponse> GetBankAccountAsync(long residentId, long bankAccountid)
@@ -25,27 +70,10 @@
 			requestUrl = string.Format(requestUrl, residentId, bankAccountid);
 
 			// call the API asyncronously.
-			BaseAPIResponse response = await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Get
-			  },
-			  hasToken: true
-			);
-
-			// response 
-			GetBankAccountResponse responseDto = new GetBankAccountResponse();
-
-			try
-			{
-				responseDto = JsonConvert.DeserializeObject<GetBankAccountResponse>(response.Content);
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, "Failed to deserialize GetBankAccountResponse json");
-			}
+			BaseAPIResponse response = await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Get);
+
+			// response 
+			GetBankAccountResponse responseDto = ReadResponse<GetBankAccountResponse>(response, "Failed to deserialize GetBankAccountResponse json");
 
 			// return the response;
 			return responseDto;
@@ -64,28 +92,10 @@
 			string dataJson = JsonConvert.SerializeObject(addBankAccountRequest);
 
 			// call the API asyncronously.
-			BaseAPIResponse response = await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Post,
-				  PostData = dataJson
-			  },
-			  hasToken: true
-			);
-
-			// response 
-			AddBankAccountResponse responseDto = new AddBankAccountResponse();
-
-			try
-			{
-				responseDto = JsonConvert.DeserializeObject<AddBankAccountResponse>(response.Content);
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, "Failed to deserialize AddBankAccountResponse json");
-			}
+			BaseAPIResponse response = await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Post, dataJson);
+
+			// response 
+			AddBankAccountResponse responseDto = ReadResponse<AddBankAccountResponse>(response, "Failed to deserialize AddBankAccountResponse json");
 
 			// return the response;
 			return responseDto;
@@ -101,27 +111,10 @@
 			requestUrl = string.Format(requestUrl, residentId);
 
 			// call the API asyncronously.
-			BaseAPIResponse response = await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Get
-			  },
-			  hasToken: true
-			);
-
-			// response 
-			GetBankAccountListResponse responseDto = new GetBankAccountListResponse();
-
-			try
-			{
-				responseDto = JsonConvert.DeserializeObject<GetBankAccountListResponse>(response.Content);
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, "Failed to deserialize GetBankAccountListResponse json");
-			}
+			BaseAPIResponse response = await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Get);
+
+			// response 
+			GetBankAccountListResponse responseDto = ReadResponse<GetBankAccountListResponse>(response, "Failed to deserialize GetBankAccountListResponse json");
 
 			// return the response;
 			return responseDto;
@@ -137,15 +130,7 @@
 			requestUrl = string.Format(requestUrl, deleteBankAccountRequest.ResidentId, deleteBankAccountRequest.BankAccountId);
 
 			// call the API asyncronously.
-			BaseAPIResponse response = await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Delete
-			  },
-			  hasToken: true
-			);
+			BaseAPIResponse response = await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Delete);
 
 			APIResponse responseDto = new APIResponse();
 
@@ -179,27 +164,10 @@
 			requestUrl = string.Format(requestUrl, residentId, id);
 
 			// call the API asyncronously.
-			BaseAPIResponse response = await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Get
-			  },
-			  hasToken: true
-			);
-
-			// response 
-			CheckFuturePaymentResponse responseDto = new CheckFuturePaymentResponse();
-
-			try
-			{
-				responseDto = JsonConvert.DeserializeObject<CheckFuturePaymentResponse>(response.Content);
-			}
-			catch (Exception e)
-			{
-				logger.Error(e, "Failed to deserialize CheckFuturePaymentResponse json");
-			}
+			BaseAPIResponse response = await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Get);
+
+			// response 
+			CheckFuturePaymentResponse responseDto = ReadResponse<CheckFuturePaymentResponse>(response, "Failed to deserialize CheckFuturePaymentResponse json");
 
 			// return the response;
 			return responseDto;
@@ -218,16 +186,7 @@
 			string dataJson = JsonConvert.SerializeObject(replaceNewPaymentRequest);
 
 			// call the API asyncronously.
-			return await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Post,
-				  PostData = dataJson
-			  },
-			  hasToken: true
-			);
+			return await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Post, dataJson);
 		}
 
 		/// <summary>
@@ -243,16 +202,7 @@
 			string dataJson = JsonConvert.SerializeObject(replacePaymentRequest);
 
 			// call the API asyncronously.
-			return await SendRequest
-			(
-			  new BaseAPIRequest
-			  {
-				  RequestUri = requestUrl,
-				  HttpMethod = System.Net.Http.HttpMethod.Post,
-				  PostData = dataJson
-			  },
-			  hasToken: true
-			);
+			return await SendBankAccountRequestAsync(requestUrl, System.Net.Http.HttpMethod.Post, dataJson);
 		}
 	}
 }
